Printing transport notes, and flagging documents as notified after a shipment notice is mailed, both slow down disproportionately on large shipments. For each selected line, the print searches the full carrier and packaging lists again, and for each packaging it searches the lines of its document again. The mail path searches the list of sent ids for each document it may flag. The work should grow roughly in step with the size of the shipment, because these actions run while the user waits. The printed content, its order and the documents flagged must stay exactly as they are.

The transport-note loop nests three searches. For every selected line it calls FirstOrDefault on listeTransporteur to find the carrier, and for every qualifying line it filters the whole of ColisageUI with a two-part condition on document ids. For every packaging that passes, it then walks DocumentCourant.Lignes to find the first non-footer line with the same article. The cost is therefore lines times packagings, plus packagings times document lines, and both products grow quickly when one shipment groups many documents.

MajDesDocumentsEnvoyes has a smaller version of the same weakness. It calls listeDocumentIdEnvoye.IndexOf for each selection that is selected and not yet flagged, and IndexOf on a list is a linear scan. When most of a shipment has just been mailed, nearly every selection pays for a search through, on average, about half of the sent ids.

Some numbers make it concrete. With 40 qualifying lines and 400 packagings, the present Where evaluates its condition 16,000 times, although each packaging belongs to at most two documents. Indexing by document id visits the 400 packagings once and creates at most 800 entries, after which each line does one keyed read. Likewise, 50 packagings of one document with 200 lines can cost up to 10,000 line comparisons today, against a single pass over the 200 lines and 50 keyed reads.

I use ToLookup rather than a dictionary for carriers and packagings, for three reasons. A lookup keeps the elements of a group in source order, so FirstOrDefault on a group still returns the first carrier with that id, and packagings still come out in ColisageUI order. A missing key gives an empty group instead of an exception, so an unknown carrier still passes null to EstTransporteurAvecCodeEtFormeBonTransport. It also accepts a null key, so a line without a TransporteurId needs no special branch. I cast the carrier and article keys to Guid? so that they compare as the present lifted equality does. Those ids are probably Guid, like the document ids around them, and the build will confirm it.

The packaging condition needs the most care. A packaging matches when either DocumentCourantId or DocumentPlusGroupeCourant equals the line's DocumentId, and because the two tests are joined by an or, it is taken once even when both match. If I simply indexed it under both ids, a packaging whose two ids are both A would be listed twice under A and printed twice. The small helper DonnerDocumentIdsDuColisage therefore returns the second id only when it differs from the first. With ids A and A it gives one entry under A. With A and G it gives one under each, so selecting both A and G still yields the packaging for both lines, as it does now. With no ids it gives nothing.

For the document lines I build an index only when a document's line collection is first met, so documents that no qualifying line reaches cost nothing. Footer lines are filtered out before grouping by article, and the first element of the group is the line the present search returns. Suppose a document holds a footer line for article X, then an ordinary line for X carrying information I1, then another carrying I2. The present search skips the footer and returns the I1 line, and the index returns that same line. An article with no ordinary line still gives null, and the null check that follows stays valid.

I key that cache on the Lignes collection itself rather than on DocumentCourantId. A packaging can be reached through its grouped document id alone, so its current id is not guaranteed to be set, whereas Lignes is what the search actually reads. This only pays off if Lignes returns the same collection on each read, which is probably so but should be checked. If it returned a new one each time, the result would still be right but the index would be rebuilt for every packaging.

In the mail path I create the HashSet inside the existing condition, not before it. When the mail is not valid this method never touches the id list today, and building the set earlier would make a null list fail in a case where it currently does nothing. The order of the tests on each selection is kept, and Contains gives the same answer as IndexOf compared with -1.

One timing difference remains in the print: ColisageUI is now read once before the loop, even if no selected line has a qualifying carrier. That costs one pass. It also assumes that converting a packaging does not change the links of the others, which is probably the case and worth a quick check. The forms and the freight optimisation module that create a SaisieExpeditionModule are not affected, since the only new member is a private helper.

A test should compare the packagings, in order, for a shipment that includes one packaging with two equal ids, one with two different ids whose documents are both selected, and one with neither. It should also cover duplicate articles with a footer line first, a line without a carrier, and two packagings sharing a document. On the mail side, only a selected, unflagged document whose id was sent should end up flagged.

@@ -100,8 +100,11 @@
         private static void MajDesDocumentsEnvoyes(ViewCommandExecutedEventArgs<SaisieExpeditionModule> e, bool estEnvoiMailValide, List<Guid> listeDocumentIdEnvoye)
         {
             if (estEnvoiMailValide && listeDocumentIdEnvoye.Count != 0)
+            {
+                // A set, so that the sent ids are not scanned again for each selection.
+                var documentIdsEnvoyes = new HashSet<Guid>(listeDocumentIdEnvoye);
                 foreach (SelectionDocumentIdView selection in e.EntityView.CurrentItem.Documents)
-                    if (selection.IsSelected && !selection.EstAvisExpeditionEditee.GetValueOrDefault() && listeDocumentIdEnvoye.IndexOf(selection.DocumentId) != -1)
+                    if (selection.IsSelected && !selection.EstAvisExpeditionEditee.GetValueOrDefault() && documentIdsEnvoyes.Contains(selection.DocumentId))
                     {
                         // Tracks whether this method opened the edit, so that an edit already
                         // opened elsewhere is left open rather than ended here.
@@ -115,6 +118,7 @@
                         if (estEnEdition)
                                 selection.EndEdit();
                     }
+            }
         }
         #endregion
 
@@ -325,22 +329,43 @@
 
                     List<Guid> documentsId = new List<Guid>();
 
+                    // Indexes built once per print, so that the loop below does not scan every
+                    // carrier and every packaging again for each selected line. Each group keeps
+                    // the order of its source list.
+                    var transporteursParId = listeTransporteur.ToLookup(transpo => (Guid?)transpo.Id);
+                    var colisagesParDocument = this.CurrentItem.ColisageUI
+                        .SelectMany(col => DonnerDocumentIdsDuColisage(col.DocumentCourantId, col.DocumentPlusGroupeCourant),
+                            (col, documentId) => new { DocumentId = documentId, Colisage = col })
+                        .ToLookup(lien => lien.DocumentId, lien => lien.Colisage);
+
+                    // Non-footer lines by article, for each line collection already met.
+                    var lignesParArticle = new Dictionary<object, ILookup<Guid?, DocumentDetailBase>>();
+
                     // The carrier is looked up by TransporteurId. When no carrier matches,
                     // FirstOrDefault passes null to the rule.
                     foreach (SelectionDocumentIdView item in this.CurrentItem.LignesBonTransportDetail.SelectedItems)
                     {
                         //Si on a un transporteur d'un forme BT
-                        if (TransporteurRules.EstTransporteurAvecCodeEtFormeBonTransport(listeTransporteur.FirstOrDefault(transpo => transpo.Id == item.TransporteurId)))
+                        if (TransporteurRules.EstTransporteurAvecCodeEtFormeBonTransport(transporteursParId[item.TransporteurId].FirstOrDefault()))
                         {
-                            // A packaging belongs to the document when either its current document
-                            // id or its current grouped document id equals the line's DocumentId.
-                            foreach (var unColisage in this.CurrentItem.ColisageUI.Where(col => (col.DocumentCourantId.HasValue && col.DocumentCourantId == item.DocumentId)
-                                || (col.DocumentPlusGroupeCourant.HasValue && col.DocumentPlusGroupeCourant == item.DocumentId)))
+                            // Every packaging that belongs to the document, in ColisageUI order.
+                            foreach (var unColisage in colisagesParDocument[item.DocumentId])
                             {
+                                // The lines of a document are indexed the first time one of its
+                                // packagings is met, then reused for the others.
+                                var lignesDocument = unColisage.DocumentCourant.Lignes;
+                                ILookup<Guid?, DocumentDetailBase> lignesIndexees;
+                                if (!lignesParArticle.TryGetValue(lignesDocument, out lignesIndexees))
+                                {
+                                    lignesIndexees = lignesDocument.Where(lign => !lign.IsDetailPied)
+                                        .ToLookup(lign => (Guid?)lign.ArticleId, lign => (DocumentDetailBase)lign);
+                                    lignesParArticle.Add(lignesDocument, lignesIndexees);
+                                }
+
                                 // Takes the first non-footer line of the packaging's document that
                                 // has the same article. Its DocumentDetailInformation is passed on
                                 // if present, otherwise null.
-                                DocumentDetailBase ligne = unColisage.DocumentCourant.Lignes.FirstOrDefault(lign => (lign.ArticleId == unColisage.Item.ArticleId && !lign.IsDetailPied));
+                                DocumentDetailBase ligne = lignesIndexees[unColisage.Item.ArticleId].FirstOrDefault();
                                 DocumentDetailInformation DocumentDetailInformation = null;
                                 if(ligne != null && ligne.DocumentDetailInformation != null)
                                 { 
@@ -431,6 +456,20 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Returns the ids of the documents a packaging belongs to: its current document and its
+        /// current grouped document, when they have a value. An id shared by both is returned
+        /// once, so that the packaging is not printed twice for the same document.
+        /// </summary>
+        private static IEnumerable<Guid> DonnerDocumentIdsDuColisage(Guid? documentCourantId, Guid? documentPlusGroupeId)
+        {
+            if (documentCourantId.HasValue)
+                yield return documentCourantId.Value;
+
+            if (documentPlusGroupeId.HasValue && documentPlusGroupeId != documentCourantId)
+                yield return documentPlusGroupeId.Value;
+        }
         #endregion
 
         #region ImpressionGroupeeCommand
